A supervisor session waits for the client cache and the view profiles to load before it says it is ready for service. If the session is disposed during that wait, it keeps listening, and it can still announce itself ready once loading finishes. Its listeners then treat a closed session as usable. A session disposed before it is ready should never become ready and should stop listening to both sources. Readiness should also be final: a check that overlaps the one completing the wait must not turn the session back to not ready. Sessions that load normally should report ready as they do today.

The constructor attaches HandleControllerChanged to viewProfileController.Changed and ClientCache.Changed, and the only place that takes those handlers off again is the tail of CheckReadyForService, after both parts have turned out to be initialized. Dispose detaches the customer config handler and then calls the base, but it does nothing about these two. So the readiness subscriptions end in exactly one way, by succeeding, and a session that is closed earlier has no way to end them.

Take a session whose cache is initialized while its profiles are still loading. ClientCache.IsInitialized is true and viewProfileController.Initialized is false, so ReadyForService is false and both handlers stay on. Now the session is disposed. When the profiles finish, Changed is raised, HandleControllerChanged calls CheckReadyForService, the expression becomes true and true, and ReadyForService goes to true on a disposed session. The comment there says the setter raises ReadyForServiceChanged when the value changes, so anyone still subscribed is told that a closed session is ready. With the new code, Dispose ends the wait first, both handlers are gone by the time the profiles finish, and the value stays false.

There is a second weakness in the same method. It writes the result of the check unconditionally, including false, and it removes the handlers only after a true result. If the two sources can raise Changed on different threads, which I think is probable for data loaded in the background but still has to be checked, one check can read false for the profiles and be overtaken. The other check reads true and true, sets ReadyForService and detaches. The first one then writes its old false. Nothing is attached any more to correct it, so the session stays not ready for good.

Both problems come from the same gap: the class has no notion of still waiting. It infers that from whether the handlers happen to be attached. I want an explicit waiting state with one way in and one way out. StartWaitingForService attaches the handlers and marks the wait as open, and StopWaitingForService closes it, detaches, and tells its caller whether it was the one that closed it. CheckReadyForService may set ReadyForService to true only if it closed the wait itself, and Dispose closes the wait without reporting anything.

The obvious smaller fix is to repeat the two detach lines in Dispose. That covers the plain case but not an event that is already being delivered. A raise normally works on the handler list as it was when the raise began, so if an earlier listener of the same Changed event disposes the session, HandleControllerChanged still runs afterwards, even though it has been detached. With both parts initialized it would set ReadyForService to true all the same. Because the new check has to win the wait first, that late call finds it closed and does nothing. The smaller fix also leaves the overwritten readiness as it is.

I use a small lock around the flag, so that a check and Dispose, or two checks, cannot both believe they ended the wait. The detaching and the write to ReadyForService stay outside the lock. Listeners run from that setter, and the event accessors belong to other classes, so I don't want to hold a lock of my own while calling either.

The order when starting matters too. I attach both handlers before marking the wait as open. If a change arrives in between, its check cannot close the wait, which looks like a lost signal, but the constructor still runs its immediate check after attaching, and that one sees the initialized state. Marking it open first would let an early check detach a cache handler that has not been attached yet, and the constructor would then attach it with nobody left to remove it.

CheckReadyForService no longer writes false, so I set ReadyForService to false once, in StartWaitingForService. The present check also writes false during construction when something is still loading, so a session starts from the same value whatever the base class leaves there. After that the value moves in one direction only. The handlers now come off before ReadyForService becomes true rather than after, so a listener that disposes the session in response finds the wait already closed and the second stop is a no-op.

Dispose after a normal load changes little: the wait is closed, StopWaitingForService returns at once without touching the cache or the profile controller, and the config handler is detached as before. Calling Dispose twice is equally harmless for this part.

A test should dispose a session with an initialized cache and unfinished profiles, complete the profiles, and expect ReadyForService to stay false with no ReadyForServiceChanged. A second should dispose from an earlier Changed listener during the final raise and expect the same. A third should load both parts in either order and expect exactly one change to ready, with later changes in the cache or the profiles leaving it true.

@@ -1,7 +1,8 @@
 /*
  * Sets up a session for an ACD supervisor. The constructor builds the supervisor controller, a
  * config controller and a view profile controller. It reports ReadyForService once both the client
- * cache and the view profiles have initialized. The softphone controller is created only when
+ * cache and the view profiles have initialized; a session disposed before that never reports it.
+ * The softphone controller is created only when
  * customer config data first changes, because it takes the softphone security setting from the
  * config controller.
  */
@@ -35,6 +36,11 @@
 
         [ExtendFieldLog]
         private ConfigController configController;
+
+        private readonly object serviceWaitLock = new object();
+
+        // True from the end of StartWaitingForService until the session is ready or disposed.
+        private bool waitingForService;
         
         public AcdSupervisorSession(Supervisor.Supervisor agent, LicenseType licenseType)
             : base(agent, licenseType)
@@ -47,8 +53,7 @@
             // The view profile proxy reads through configController, so the config controller must
             // exist before this line.
             viewProfileController = new ViewProfileController(new ViewProfileProxy(agent, configController), DefaultProfile.CreateDefaultSupervisorProfile(agent.Name, ProfileTypes.Agent));
-            viewProfileController.Changed += HandleControllerChanged;
-            ClientCache.Changed += HandleControllerChanged;
+            StartWaitingForService();
             configController.CustomerConfigDataChanged += HandleCustomerConfigDataChanged;
             // The check also runs right away, in case the cache and the profiles were both already
             // initialized before the handlers were attached.
@@ -82,17 +87,47 @@
 
         private void CheckReadyForService()
         {
-            // True only when both parts are initialized; the setter raises ReadyForServiceChanged
-            // only if the value actually changes.
-            ReadyForService = ClientCache.IsInitialized && viewProfileController.Initialized;
-
-            if (!ReadyForService)
+            if (!ClientCache.IsInitialized || !viewProfileController.Initialized)
                 return;
 
-            // Once ready, both handlers are detached, so later changes in the cache or the
-            // profiles never reset ReadyForService from here.
+            // Only the check that ends the wait reports the session ready. A check that comes
+            // after Dispose, or after another check got here first, changes nothing.
+            if (StopWaitingForService())
+                ReadyForService = true;
+        }
+
+        private void StartWaitingForService()
+        {
+            ReadyForService = false;
+
+            viewProfileController.Changed += HandleControllerChanged;
+            ClientCache.Changed += HandleControllerChanged;
+
+            // Set last, so the wait cannot end before both handlers are attached. A change that
+            // arrives earlier is picked up by the check the constructor runs afterwards.
+            lock (serviceWaitLock)
+            {
+                waitingForService = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the cache and the view profiles and detaches both handlers.
+        /// Returns true only for the one call that actually ended the wait.
+        /// </summary>
+        private bool StopWaitingForService()
+        {
+            lock (serviceWaitLock)
+            {
+                if (!waitingForService)
+                    return false;
+
+                waitingForService = false;
+            }
+
             viewProfileController.Changed -= HandleControllerChanged;
             ClientCache.Changed -= HandleControllerChanged;
+            return true;
         }
 
         public override ViewProfileController ViewProfileController
@@ -150,6 +185,10 @@
 
         public override void Dispose()
         {
+            // A session closed while the cache or the profiles are still loading must not become
+            // ready afterwards.
+            StopWaitingForService();
+
             // Detaches the config handler before the base session releases the softphone wiring
             // and disposes the agent.
             if (configController != null)
